The tests for how a batch of driver results is summarised only check a few easy shapes. Nothing covers a single result on its own, a Failure that comes first rather than last, a Required reboot ahead of None, a Failure among the planned operations, or a plan where nothing ran at all. Nothing checks when the last fatal error code should be empty: no results, codes carried only by successes, or a failure with no code. These edge cases are where a summary is most likely to go wrong. The tests should pin them down.

The summary tests build an InfOperationsSummary with a planned count and a list of DriverResults. They then read one of four answers. Each answer is tested with only a few inputs. For the overall result, the cases are an empty list, all successes, Success followed by Cancelled, and one mixed list where a Failure sits in the middle. That mixed list checks precedence, but the worst result never stands alone and never sits at the head of the list. An implementation that only looked at the last entry, or at the first, could still pass some of these rows.

The doc comment says the worst result wins "whatever the order". I want rows that test that claim directly. Cancelled alone must give Cancelled, and Failure alone must give Failure. Failure followed by Success must give Failure. A list that opens with Failure and also ends with Failure, with Success and Cancelled between, must give Failure too. Today a list such as Failure then Success is never checked. The new row expects Failure, as the documented rule requires.

The reboot theory has the same gap. Required only ever appears last, after None. So "any single Required" is only proved for the trailing position. I add Required alone and Required followed by two None entries, and expect Required in both. I keep to None and Required because these are the only RebootType values the file already uses. I do not want to guess how other values rank.

AllOperationsSucceeded is checked against a short plan, against a plan with a Cancelled result, and against a fully successful plan. It is never checked against a Failure, which is the most obvious way for an operation not to succeed. I add Success plus Failure, two Failures, and a plan of one with no results at all. Under the rule stated in the comment, every planned operation has to succeed, so an operation that never ran cannot count. That last case gives false. It is the degenerate end of the existing "one success out of two planned" row. I leave out a plan of zero with zero results. Whether an empty plan counts as success is a policy question that the tests should not settle by guessing.

LastErrorCodeOnFatalFailure has one test. It shows that the later failure wins and that a cancelled result's code is ignored. It never shows the cases where the answer must be null even though codes are present, or where there is nothing at all. I add a separate fact that covers three cases. An empty summary built with Summary(0) gives null. Two successes carrying 3010 and 1641 also give null, because the existing comment says only Failure results count. A single Failure with no code gives null, since there is nothing to report.

A second new fact covers order with a success. A Failure with code 5 followed by a Success with code 3010 must still give 5. An implementation that took the last non-null code over all results would return 3010 here. It would already fail the current test, because there the code after the failures sits on a Cancelled result. The new fact also tells those two implementations apart.

I avoid one case on purpose. I do not test a failure with a code followed by a later failure without one. "The code of the last failure" could mean null or the earlier code there, and the test should not pick one for the class. Everything I add follows from the rules already written in the file's own comments.

The helpers do not change. Result already takes an optional code and reboot, and Summary already accepts an empty params array. I update the doc comments on the three theories so they describe the new rows. These are the single-result and leading-failure cases, the leading Required case, and the Failure and nothing-ran cases. I remove none of the existing assertions.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// With no results the summary result is null. Otherwise the worst result wins whatever the
-    /// order: Failure over Cancelled over Success.
+    /// order: Failure over Cancelled over Success. A single result stands for itself, and a Failure
+    /// wins whether it comes first, in the middle or last.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData(OperationResult.Success, OperationResult.Success, OperationResult.Success)]
     [InlineData(OperationResult.Cancelled, OperationResult.Success, OperationResult.Cancelled)]
     [InlineData(OperationResult.Failure, OperationResult.Cancelled, OperationResult.Failure, OperationResult.Success)]
+    [InlineData(OperationResult.Cancelled, OperationResult.Cancelled)]
+    [InlineData(OperationResult.Failure, OperationResult.Failure)]
+    [InlineData(OperationResult.Failure, OperationResult.Failure, OperationResult.Success)]
+    [InlineData(OperationResult.Failure, OperationResult.Failure, OperationResult.Success, OperationResult.Cancelled, OperationResult.Failure)]
     public void SummaryOperationResult_FailureBeatsCancelledBeatsSuccess(OperationResult? expected, params OperationResult[] results)
     {
         Assert.Equal(expected, Summary(results.Length, results.Select(r => Result(r)).ToArray()).SummaryOperationResult);
@@ -30,12 +35,14 @@
 
     /// <summary>
     /// With no results the reboot type is null. Otherwise any single Required makes the summary
-    /// Required.
+    /// Required, whether it stands alone, comes first or comes last.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData(RebootType.None, RebootType.None, RebootType.None)]
     [InlineData(RebootType.Required, RebootType.None, RebootType.Required)]
+    [InlineData(RebootType.Required, RebootType.Required)]
+    [InlineData(RebootType.Required, RebootType.Required, RebootType.None, RebootType.None)]
     public void SummaryRebootType_RequiredWhenAnyAsks(RebootType? expected, params RebootType[] reboots)
     {
         Assert.Equal(expected, Summary(reboots.Length, reboots.Select(r => Result(OperationResult.Success, r)).ToArray()).SummaryRebootType);
@@ -43,12 +50,16 @@
 
     /// <summary>
     /// The planned count matters as well as the results. One success out of two planned gives
-    /// false, and a Cancelled result among two also gives false.
+    /// false, and a Cancelled result among two also gives false. A Failure gives false too, and a
+    /// planned operation that never produced a result cannot count as a success.
     /// </summary>
     [Theory]
     [InlineData(2, true, OperationResult.Success, OperationResult.Success)]
     [InlineData(2, false, OperationResult.Success)]
     [InlineData(2, false, OperationResult.Success, OperationResult.Cancelled)]
+    [InlineData(2, false, OperationResult.Success, OperationResult.Failure)]
+    [InlineData(2, false, OperationResult.Failure, OperationResult.Failure)]
+    [InlineData(1, false)]
     public void AllOperationsSucceeded_NeedsEveryPlannedOperationToSucceed(int planned, bool expected, params OperationResult[] results)
     {
         Assert.Equal(expected, Summary(planned, results.Select(r => Result(r)).ToArray()).AllOperationsSucceeded);
@@ -67,6 +78,26 @@
         Assert.Null(Summary(1, Result(OperationResult.Cancelled, code: 1223)).LastErrorCodeOnFatalFailure);
     }
 
+    [Fact]
+    public void LastErrorCodeOnFatalFailure_IsNullWithoutACodedFailure()
+    {
+        // No results at all leave nothing to report.
+        Assert.Null(Summary(0).LastErrorCodeOnFatalFailure);
+        // Codes on successful results are not errors, so they are never reported.
+        Assert.Null(Summary(2, Result(OperationResult.Success, code: 3010), Result(OperationResult.Success, code: 1641)).LastErrorCodeOnFatalFailure);
+        // A failure without a code has no code to report.
+        Assert.Null(Summary(1, Result(OperationResult.Failure)).LastErrorCodeOnFatalFailure);
+    }
+
+    [Fact]
+    public void LastErrorCodeOnFatalFailure_IgnoresCodesOnLaterSuccesses()
+    {
+        // A success carrying 3010 after the failure with 5 does not replace the failure's code.
+        var summary = Summary(2, Result(OperationResult.Failure, code: 5), Result(OperationResult.Success, code: 3010));
+
+        Assert.Equal(5, summary.LastErrorCodeOnFatalFailure);
+    }
+
     private static DriverResult Result(OperationResult result, RebootType reboot = RebootType.None, int? code = null) =>
         new(result, reboot, code, string.Empty);
 
